When a pipe's point list has a bend that is not a right angle, the pipe quietly ends up with a different shape or no segments at all. Nothing tells the level designer which point was dropped or which run was skipped. Both should be reported, naming the points involved.

ValidatePipeIndices removes every inner point that IsCorner rejects, and it does this without a word. For collinear points that is harmless tidying. IsCorner also rejects any bend that is not close to 90 degrees, though, and dropping such a point joins its neighbours directly. Those neighbours may then sit on a diagonal. CreatePipeSegment only handles runs where start.y == end.y or start.x == end.x, and it has no else branch, so a diagonal run builds nothing and returns. The designer sees a pipe with a gap, or sees nothing at all.

Take [(0,0),(2,0),(4,2)]. At (2,0) the angle between the directions to its neighbours is 135 degrees, so the point is removed and the list becomes [(0,0),(4,2)]. CreatePipeSegment((0,0),(4,2)) matches neither branch and produces no segments. Later, InitializeEndSegment finds the two points neither vertical nor horizontal and dereferences a null segment, which gives a NullReferenceException with no hint of the cause. With the new lines, the first step logs a warning that names (2,0), its list position 1, and its neighbours (0,0) and (4,2). The run then logs an error saying (0,0) to (4,2) is neither horizontal nor vertical. Both messages appear before the exception, so the cause is clear. For [(0,0),(2,0),(4,0),(4,3)], only the warning for the collinear point (2,0) appears, and the pipe builds as before. The exact text of the points depends on Vector2INT's ToString, which the code already relies on for child names.

I want diagnostics here, not automatic repair. Snapping the point or inserting a corner would change stored data that designers edit by hand. Throwing instead of logging would alter behaviour that Initialize currently tolerates. I log with `this` as context so that clicking the message highlights the offending PipeSystem in the Hierarchy, and I include `name` because several systems may share a scene.

The component runs in edit mode, but the removal mutates pipeSegmentIndices itself. Each dropped point is therefore reported only once and does not repeat on every initialization. The i-1 and i+1 lookups in the warning are safe because the condition already excludes the first and last positions. A test should check that a 135-degree list produces exactly one warning and one error, and that a clean right-angle list produces neither.

@@ -149,6 +149,12 @@
                 }
             }
         }
+        else
+        {
+            // A diagonal run matches neither branch above, so no segments exist between these
+            // points; report it so the gap in the pipe can be traced back to the point list.
+            Debug.LogError($"PipeSystem '{name}': run from {start} to {end} is neither horizontal nor vertical, so no segments are built for it.", this);
+        }
     }
     bool IsVertical(Vector2INT p1, Vector2INT p2) { return p1.x == p2.x; }
     bool IsHorizontal(Vector2INT p1, Vector2INT p2) { return p1.y == p2.y; }
@@ -331,6 +337,10 @@
             // them and stays.
             if (!IsCorner(pipeSegmentIndices[i]) && i!=0 && i!= pipeSegmentIndices.Count -1)
             {
+                // Dropped points are reported because a bend that is not a right angle, such as a
+                // diagonal one, changes the shape of the built pipe. The list itself is edited, so
+                // each point is reported once.
+                Debug.LogWarning($"PipeSystem '{name}': point {pipeSegmentIndices[i]} at list position {i} is not a right-angle corner between {pipeSegmentIndices[i - 1]} and {pipeSegmentIndices[i + 1]} and is removed.", this);
                 pipeSegmentIndices.RemoveAt(i);
                 i--;
             }
